Event log entries always go through the same repository connection as every other SQL Server manager, so logging cannot be kept apart from the work it records, for example when that work is rolled back. Code in this assembly that sets up the managers should be able to supply a separate connection for log events only. When none is supplied, everything must behave as it does today.

Today the class has one constructor, which takes a single VGSQLServerRepositoryConnection and passes it to the base class. GetLogEventManager then builds its VGSqlServerEventLogEntityManager from this.Connection, and the header comment states that all managers built by one instance receive the same connection object. Log events therefore share whatever state that connection has. If a transaction is open on it, log writes probably belong to that transaction and disappear with a rollback, which is often when the log matters most.

The connection for log events is chosen in this factory, so this is the natural place for the option. I add a second internal constructor that takes the main connection and a log event connection, and I keep the latter in a readonly field. Opening a second connection inside GetLogEventManager would be an alternative, but the factory would then own a connection that nobody closes, and every call would open another. Letting the caller supply it leaves opening and closing with the code that already manages connections. I also leave the existing constructor as it is, so current callers compile and behave as before.

Take a main connection A and a log connection B. Under the present lines only A can be passed, and GetLogEventManager returns a manager built on A. Under the new lines, constructing with A and B makes GetLogEventManager return a manager built on B, while this.Connection is still the A that went to the base constructor. Constructing with A alone leaves the field null, so the fallback picks this.Connection and the log manager is built on A, exactly as now. Passing null as the second argument gives the same result, and the constructor comment says so.

Some points need care. The field is assigned after the base constructor has run, so if VGEntitiesManagerBase called GetLogEventManager from its own constructor, the log manager would silently get the main connection. I consider that unlikely for a factory method, but it has to be checked. The log manager probably reads events as well as writing them, so reads will also go through B, and B must lead to a database that holds the repository's event log. With two connections to one database, a log write on B could also wait on locks held by an open transaction on A. That follows from separating them, and the caller accepts it by choosing this constructor.

The header comment's claim about one shared connection becomes false, so it has to describe the exception. The factory methods are protected and the class is sealed, so a test has to go through whatever the base class exposes. It should pin down three cases: with two connections the log manager uses the second one, another manager such as the principal manager still uses the first, and with one connection or a null second argument the log manager uses the main connection.

@@ -4,7 +4,8 @@
  * this object holds. Nothing is cached here, so every call yields a fresh manager, and managers
  * derived from VGSqlServerEntityManagerBase, such as the domain manager, start with their cached
  * connection string and statistic table info empty. All managers built by one instance receive the
- * same connection object, so their commands come from that one connection.
+ * same connection object, so their commands come from that one connection. The log-event manager is
+ * the only exception: it uses its own connection when one was given to the constructor.
  */
 using Talmerex.VisualGuard.Security.App;
 using Talmerex.VisualGuard.Security.CraftSystem.entity;
@@ -25,6 +26,16 @@
 {
     internal sealed class VGSqlServerEntitiesManager : VGEntitiesManagerBase<VGSQLServerRepositoryConnection>
     {
+        #region Fields
+
+        /// <summary>
+        /// Connection reserved for the log-event manager, or null when log events share
+        /// this.Connection with the other managers.
+        /// </summary>
+        private readonly VGSQLServerRepositoryConnection logEventConnection;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +46,17 @@
         {
         }
 
+        /// <summary>
+        /// Keeps log events on a connection of their own, so that they do not take part in a
+        /// transaction opened on the main connection. The log connection must lead to a database
+        /// that holds the event log of the repository. The caller opens and closes it; this class
+        /// only hands it on. Null means that log events use the main connection.
+        /// </summary>
+        internal VGSqlServerEntitiesManager(VGSQLServerRepositoryConnection conn, VGSQLServerRepositoryConnection logEventConnection) : base(conn)
+        {
+            this.logEventConnection = logEventConnection;
+        }
+
         #endregion
 
         #region Methods
@@ -118,11 +140,11 @@
 
         /// <summary>
         /// The log-event interface is implemented by a class whose name swaps the two words,
-        /// EventLog rather than LogEvent.
+        /// EventLog rather than LogEvent. It gets the separate log connection if there is one.
         /// </summary>
         protected override VGILogEventEntityManager GetLogEventManager()
         {
-            return new VGSqlServerEventLogEntityManager(this.Connection);
+            return new VGSqlServerEventLogEntityManager(this.logEventConnection ?? this.Connection);
         }
 
         protected override VGIPrincipalEntityManager GetPrincipalManager()
